The date text an event produces for display can mislead. When an event runs over New Year, the end shows only month and day, so it reads as earlier than the start. When the end, the start or both were never set, the text shows the year-one placeholder date as if it were real.

An end in another year should carry its year. Only a start: show its date and time. Only an end: show its date and time, prefixed with "至 ". Neither: empty text. Fully dated events within one year must read exactly as today.

DateString has two outcomes. If DateTo and DateFrom fall on the same calendar day, it gives the dated start with its time, then the end time. Otherwise it gives the start as year, month and day, and the end through "MM月dd日", with no year at all. Nothing ahead of that comparison asks whether either date was ever filled in, and nothing in the second outcome looks at the years. Those two omissions are the whole cause.

The New Year case is the plainest. An event from 2017-12-30 to 2018-01-02 gives "2017年12月30日 - 01月02日" today, and a reader who takes the year from the start sees an end that lies almost a year before it. With the year taken into account, the same event gives "2017年12月30日 - 2018年01月02日". An event from 2017-07-06 to 2017-07-08 still gives "2017年07月06日 - 07月08日", because the short end format stays in use whenever the years match.

The unset case has to be settled along with it. DateFrom and DateTo are plain DateTime properties, so one that nobody assigns holds 0001-01-01. An event starting 2017-07-06 09:00 with no end gives "2017年07月06日 - 01月01日" now. If I only added the year for differing years, that would become "2017年07月06日 - 0001年01月01日", which is more obviously wrong but no more useful. With both ends unset, the same-day outcome even yields "0001年01月01日 00:00 - 00:00". The event form already tests DateFrom with IsNull before going on, so a missing start is probably a state the program expects to meet.

So I check for missing ends first and only then compare days. A lone start is shown with its date and time, which gives "2017年07月06日 09:00" for the example above. A lone end gets the prefix "至 ", since a bare date would be read as the start. With neither end there is nothing true to print, so the result is an empty string. That is a safe value for the self-service template code, which passes the result of DateString straight into a string Replace on its html; null would also work there, but empty text is kinder to anyone who concatenates.

For deciding that a date is unset I compare its Date with DateTime.MinValue.Date instead of testing the full value. Both properties are marked as local time for MongoDB, and a placeholder that passes through a time zone conversion somewhere could pick up a few hours and stop being exactly MinValue. No real event takes place on that day, so the looser test costs nothing. The check is a private static method and not a property, which keeps it away from the serializers and the SQLite mapping that work on this entity's properties.

I considered always printing the year on the end date. It would be simpler, but it changes the text of every event lasting several days and lengthens output that may have to fit a fixed layout. I also considered making the two properties nullable, which states the idea better in the type, but it would break code such as the remote model that formats DateTo directly, and it could affect stored data. Keeping the decision inside the display method leaves both alone.

An end that is set but earlier than the start remains unchecked. Within one year the text stays as it is, and across years it now shows both years, which at least makes the mistake visible. Swapping or rejecting such dates belongs to whatever accepts the input. The full date patterns are now needed in several outcomes, so I give them names as private constants; the characters in them do not change.

A test should pin the same-day text, for instance 09:00 to 17:30 on 2017-07-06 giving "2017年07月06日 09:00 - 17:30", and a span inside one year, to prove both are untouched. It should then cover the New Year span, a missing end, a missing start with its prefix, and both missing. One more useful case is an end of 0001-01-01 08:00, which must count as unset.

@@ -36,6 +36,15 @@
     [DataContract]
     public class CLEvent : EntityObjectBase
     {
+        /// <summary>
+        /// Display format for a date with its year.
+        /// </summary>
+        private const string FullDateFormat = "yyyy年MM月dd日";
+
+        /// <summary>
+        /// Display format for a date with its year and the time of day.
+        /// </summary>
+        private const string FullDateTimeFormat = "yyyy年MM月dd日 HH:mm";
 
 
         /// <summary>
@@ -290,6 +299,15 @@
         public DateTime DateTo { get; set; }
 
         /// <summary>
+        /// True when a date was never filled in. Only the date part is compared, so a placeholder
+        /// shifted by a few hours in a time zone conversion still counts as unset.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime value)
+        {
+            return value.Date == DateTime.MinValue.Date;
+        }
+
+        /// <summary>
         /// 会议类型
         /// [版本号(1.0.x一型，1.1.x二型，1.2.x三型，1.3.x四型)]6.9，
         /// [Version(1.2.0)]
@@ -354,22 +372,38 @@
 
 
         /// <summary>
-        /// Builds display text for the event's time span, choosing the format by whether both ends
-        /// fall on the same calendar day.
+        /// Builds display text for the event's time span, choosing the format by which ends are
+        /// set and whether they share a calendar day or a year. Empty when neither end is set.
         /// </summary>
         public string DateString()
         {
+            bool noStart = IsUnsetDate(DateFrom);
+            bool noEnd = IsUnsetDate(DateTo);
+            if (noStart && noEnd)
+            {
+                return string.Empty;
+            }
+            if (noEnd)
+            {
+                return this.DateFrom.ToString(FullDateTimeFormat);
+            }
+            if (noStart)
+            {
+                // The prefix keeps a lone end from being read as the start.
+                return "至 " + this.DateTo.ToString(FullDateTimeFormat);
+            }
             // Only the date parts are compared, so the times of day never affect which branch
             // runs; an end earlier than the start is not checked here.
             if (DateTo.Date==DateFrom.Date)
             {
                 // Same day: start date with year and time, then the end time only. For example,
                 // 09:00 to 17:30 on one day gives the dated start followed by "09:00 - 17:30".
-                return this.DateFrom.ToString("yyyy年MM月dd日 HH:mm") + " - " + this.DateTo.ToString("HH:mm");
-            }
-            // Different days: times are dropped and the end date has no year, so a span crossing a
-            // year boundary shows only the end month and day.
-            return this.DateFrom.ToString("yyyy年MM月dd日") + " - " + this.DateTo.ToString("MM月dd日");
+                return this.DateFrom.ToString(FullDateTimeFormat) + " - " + this.DateTo.ToString("HH:mm");
+            }
+            // Different days: times are dropped, and the end date carries its year only when that
+            // differs from the start year.
+            string endFormat = DateTo.Year == DateFrom.Year ? "MM月dd日" : FullDateFormat;
+            return this.DateFrom.ToString(FullDateFormat) + " - " + this.DateTo.ToString(endFormat);
         }
 
         /// <summary>
